An employee's documents can only be downloaded one at a time, each by its own id. Anyone who needs the complete personnel file, for an audit or a handover, has to repeat the download for every document and sort the results by hand.

GET on api/Empleados/{empleadoId}/Documentos/Contenido should return all of that employee's documents as a single ZIP, arranged by document type. Documents that share a name must all survive. If a document's stored content cannot be found, the ZIP should say so rather than quietly omit it. An employee without documents gets a 404. The existing list and single download keep working as they do.

The only action that returns document bytes today is Descargar, and its route demands a documentoId as a guid before the Contenido segment. It resolves one row, reads one stored file and returns it under NombreArchivo. Nothing returns more than one document, so a complete personnel file costs one request per document. The need is a plain gap in what the controller offers and not a fault in the download itself.

The route I want is the same Contenido segment without the id. With an id it means the content of one document, and without one it means the content of all of them, which reads naturally beside what exists. The two templates have a different number of segments, so they cannot compete for the same request. Callers of the single download keep their address.

The alternative is to let a client loop over the list and build the archive itself. That leaves each client to invent its own folder layout, its own handling of repeated names and its own answer to a document whose content has gone. Those decisions belong next to the rows and the stored files, so I build the ZIP on the server. System.IO.Compression is part of the standard library, so no package is needed, only a using directive, plus System.Text for the short note I describe below.

The present download holds a rule that the ZIP must share: the stored file counts only if it exists, its InquilinoId equals the caller's and its ArchivoEnBytes is not null. Writing that condition twice invites the two copies to drift. I move it into LeerContenido, which returns the bytes or null, and Descargar answers NotFound on null. For a null file, a different company or null bytes, the single download still gives 404, and in every other case it returns the same bytes, content type and name.

The ordering deserves the same treatment. ObtenerDocumentos sorts by Tipo and then by FechaDeSubida descending, and it projects straight to the DTO, which it fills without an ArchivoId as far as the archive is concerned. The ZIP needs whole rows, because reading content starts from ArchivoId. I split the filter and sort into ConsultarDocumentos, which returns the query unexecuted. The list adds its projection on top, and the ZIP calls ToListAsync on the rows. The list's filter and order are unchanged.

Repeated names are the main trap. ZipArchive in create mode accepts two entries with an identical name without complaint, and many extraction tools then overwrite one with the other or stop to ask. Nothing about an upload's NombreArchivo promises uniqueness, so two files called cv.pdf for one employee are quite ordinary. A folder per type separates some of them, but not two uploads of the same type, so each name has to be reserved against those already used.

ReservarNombreEnZip does that with a set that ignores case, since common desktop file systems treat cv.pdf and CV.pdf as the same file. Take two uploads of cv.pdf under Otro. The first gets Otro/cv.pdf. The second fails to enter the set under that name, so the loop tries Otro/cv (2).pdf, which is free. A third would become Otro/cv (3).pdf. Because rows arrive newest first within a type, the most recent upload keeps the plain name, which is the one people most likely want.

The loop also copes with a less obvious collision. If a type holds a file really named cv (2).pdf and two named cv.pdf, the candidate with number 2 may already be taken, and the loop simply moves on to 3. If the real cv (2).pdf comes last, it becomes cv (2) (2).pdf instead. Neither outcome loses a document. I also turn a backslash in a name into an underscore, so the file stays a single entry inside its type folder whichever tool opens the archive.

Missing content needs a decision. Descargar can answer 404 because it is about one document, but refusing a whole archive because one of ten files has gone would make the feature useless exactly when someone is trying to collect what remains. Leaving the file out silently is worse, because the recipient would believe the archive complete. So the ZIP carries every document it can read, plus a text entry, ARCHIVOS_FALTANTES.txt, that lists the rest by the path they would have had.

That note sits at the root while every document sits inside a type folder, so the two can never collide. It appears only when something is missing, so its mere presence is a signal. Take one readable document, Otro/cv.pdf, and one whose content is gone, Otro/foto.png: the archive holds Otro/cv.pdf and the note, and the note names Otro/foto.png. Under the present code, the second document would give a bare 404 on its own request.

Three cases lead to no archive. A caller without a resolvable company gets 401, as in Descargar. An employee id that does not exist in that company gets 404, which I check before touching the documents. An employee who exists but has no documents also gets 404, with a message that says so, since an empty ZIP is confusing to open. I do not look at whether the employee is active, because a file is often requested after someone leaves.

On memory, the constant above sets an upload limit of 10,485,760 bytes per document, so a typical personnel file is modest. Stored files are read one at a time and written into the archive as they come, so only the growing ZIP and the current document need to be held. I rewind the MemoryStream and hand it to File directly, because calling ToArray would copy the entire archive once more. The result type disposes the stream after sending it. Should archives ever grow large, a temporary file would be the next step, but I see no reason for it now.

One detail is easy to get wrong: a ZIP is not valid until ZipArchive has been disposed, since that is when the central directory is written. The archive therefore lives in its own using block, opened with leaveOpen set to true so that the underlying stream survives it, and the position is reset only after that block ends. Returning from inside the block would send a truncated file.

Tests should open the returned bytes with ZipArchive in read mode. I would pin down that two same-named documents of one type both come out with their own content, that the newer one has the plain name, that a missing stored file produces the note while the others remain, and that no note appears when all are present. The 404 for an employee of another company and for one without documents belongs there too, along with a check that Descargar still returns 404 when content is null.

@@ -5,8 +5,11 @@
  * Uploads are validated in memory. The bytes are then written to ArchivosRepositorio before the
  * database row, and the stored file is removed again if the row cannot be saved. Deletes run the
  * other way, removing the row before the stored file. Downloads read the bytes back by the row's
- * ArchivoId and check the stored file's company a second time.
+ * ArchivoId and check the stored file's company a second time. All of an employee's documents can
+ * also be downloaded together as one ZIP, which is built in memory from those same reads.
  */
+using System.IO.Compression;
+using System.Text;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -27,6 +30,11 @@
     /// this, so a file of exactly this size passes.
     /// </summary>
     private const int TamanoMaximo = 10 * 1024 * 1024;
+    /// <summary>
+    /// Sits at the root of the ZIP, where it cannot collide with a document, since every document
+    /// goes inside the folder of its type.
+    /// </summary>
+    private const string NombreNotaFaltantes = "ARCHIVOS_FALTANTES.txt";
     /// <summary>
     /// Matched against the extension of the file name, ignoring case, so "CV.PDF" is accepted like
     /// "cv.pdf".
@@ -191,6 +199,51 @@
         return ToDTO(documento);
     }
 
+    /// <summary>
+    /// Returns every document of the employee in one ZIP, with a folder per type. Documents whose
+    /// stored content is missing are listed in a text entry instead of failing the download.
+    /// </summary>
+    [HttpGet("Contenido")]
+    public async Task<ActionResult> DescargarTodos(Guid empleadoId)
+    {
+        var inquilinoId = await ObtenerInquilinoId();
+        if (inquilinoId == null) return Unauthorized();
+
+        var empleado = await context.Empleados
+            .Where(x => x.EmpleadoId == empleadoId && x.InquilinoId == inquilinoId.Value)
+            .Select(x => new { x.Num_Empleado })
+            .FirstOrDefaultAsync();
+        if (empleado == null) return NotFound();
+
+        var documentos = await ConsultarDocumentos(empleadoId, inquilinoId.Value).ToListAsync();
+        if (documentos.Count == 0) return NotFound("El empleado no tiene documentos.");
+
+        var nombresUsados = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var faltantes = new List<string>();
+        var stream = new MemoryStream();
+        // The ZIP is complete only once the archive is disposed, so the stream must outlive it.
+        using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, leaveOpen: true))
+        {
+            foreach (var documento in documentos)
+            {
+                var nombreEnZip = ReservarNombreEnZip(documento.Tipo, documento.NombreArchivo, nombresUsados);
+                var contenido = LeerContenido(documento, inquilinoId.Value);
+                if (contenido == null) faltantes.Add(nombreEnZip);
+                else AgregarEntrada(zip, nombreEnZip, contenido);
+            }
+
+            if (faltantes.Count > 0)
+            {
+                var nota = "No se encontro el contenido de estos documentos:\r\n" + string.Join("\r\n", faltantes);
+                AgregarEntrada(zip, NombreNotaFaltantes, Encoding.UTF8.GetBytes(nota));
+            }
+        }
+
+        // The file result disposes the stream after sending it.
+        stream.Position = 0;
+        return File(stream, "application/zip", $"Expediente_{empleado.Num_Empleado}.zip");
+    }
+
     [HttpGet("{documentoId:guid}/Contenido")]
     public async Task<ActionResult> Descargar(Guid empleadoId, Guid documentoId)
     {
@@ -203,14 +256,12 @@
             .FirstOrDefaultAsync(x => x.EmpleadoDocumentoId == documentoId && x.EmpleadoId == empleadoId && x.InquilinoId == inquilinoId.Value);
         if (documento == null) return NotFound();
 
-        var archivo = ArchivosRepositorio.ObtenerArchivo(documento.ArchivoId);
-        // The stored file's own company is compared again, and missing bytes are treated as not
-        // found.
-        if (archivo == null || archivo.InquilinoId != inquilinoId.Value || archivo.ArchivoEnBytes == null) return NotFound();
+        var contenido = LeerContenido(documento, inquilinoId.Value);
+        if (contenido == null) return NotFound();
 
         // Falls back to octet-stream when the saved ContentType is blank. Passing the file name
         // makes the response a download under that name.
-        return File(archivo.ArchivoEnBytes, string.IsNullOrWhiteSpace(documento.ContentType) ? "application/octet-stream" : documento.ContentType, documento.NombreArchivo);
+        return File(contenido, string.IsNullOrWhiteSpace(documento.ContentType) ? "application/octet-stream" : documento.ContentType, documento.NombreArchivo);
     }
 
     [HttpDelete("{documentoId:guid}")]
@@ -253,13 +304,18 @@
         return context.Empleados.AnyAsync(x => x.EmpleadoId == empleadoId && x.InquilinoId == inquilinoId);
     }
 
-    private Task<List<EmpleadoDocumentoDTO>> ObtenerDocumentos(Guid empleadoId, Guid inquilinoId)
+    private IQueryable<EmpleadoDocumento> ConsultarDocumentos(Guid empleadoId, Guid inquilinoId)
     {
         // Groups by the numeric value of Tipo and puts the newest upload first within each type.
         return context.EmpleadoDocumentos
             .Where(x => x.EmpleadoId == empleadoId && x.InquilinoId == inquilinoId)
             .OrderBy(x => x.Tipo)
-            .ThenByDescending(x => x.FechaDeSubida)
+            .ThenByDescending(x => x.FechaDeSubida);
+    }
+
+    private Task<List<EmpleadoDocumentoDTO>> ObtenerDocumentos(Guid empleadoId, Guid inquilinoId)
+    {
+        return ConsultarDocumentos(empleadoId, inquilinoId)
             .Select(x => new EmpleadoDocumentoDTO
             {
                 EmpleadoDocumentoId = x.EmpleadoDocumentoId,
@@ -289,6 +345,40 @@
         return null;
     }
 
+    /// <summary>
+    /// The stored file's own company is compared again. Null means the file is missing, belongs to
+    /// another company or has no bytes.
+    /// </summary>
+    private static byte[]? LeerContenido(EmpleadoDocumento documento, Guid inquilinoId)
+    {
+        var archivo = ArchivosRepositorio.ObtenerArchivo(documento.ArchivoId);
+        if (archivo == null || archivo.InquilinoId != inquilinoId) return null;
+
+        return archivo.ArchivoEnBytes;
+    }
+
+    /// <summary>
+    /// Two uploads of "cv.pdf" under Otro give "Otro/cv.pdf" and "Otro/cv (2).pdf". A backslash
+    /// becomes "_" so that the name stays a single file inside the folder of its type.
+    /// </summary>
+    private static string ReservarNombreEnZip(TipoDocumentoEmpleado tipo, string nombreArchivo, HashSet<string> nombresUsados)
+    {
+        var nombre = nombreArchivo.Replace('\\', '_');
+        var candidato = $"{tipo}/{nombre}";
+        for (var numero = 2; !nombresUsados.Add(candidato); numero++)
+        {
+            candidato = $"{tipo}/{Path.GetFileNameWithoutExtension(nombre)} ({numero}){Path.GetExtension(nombre)}";
+        }
+
+        return candidato;
+    }
+
+    private static void AgregarEntrada(ZipArchive zip, string nombre, byte[] contenido)
+    {
+        using var entrada = zip.CreateEntry(nombre).Open();
+        entrada.Write(contenido, 0, contenido.Length);
+    }
+
     private static string ObtenerContentType(string nombreArchivo, string? contentType)
     {
         // A non-blank content type sent by the client takes precedence; the extension map is used
